Adding nodes to a block tree can return several entries with the same ID, because duplicates are judged by BindingType's own equality. The returned list should hold one entry per ID, keeping the earliest, so that an ID identifies a single block.

AddToBlockTree appends the new entries to sourceEntity and returns whatever GetDistinctBindTypeAccordingId makes of the combined list. Despite its name, that method uses each BindingType as a Dictionary key, so Equals and GetHashCode decide what counts as a duplicate. Its own summary says this is not the ID. Two separate objects with the same ID therefore both survive whenever Equals tells them apart. The counts in the map add nothing, since every key has a count of at least 1 and passes the final check.

Take a source list holding A with ID 1 and an added list holding B with ID 1 and C with ID 2, where Equals treats all three as different. The present lines return A, B and C. Comparing IDs returns A and C. If the same object A appears twice, both versions return it once. The reverse case also changes: two entries that Equals calls equal but whose IDs differ collapse into one today, and both stay afterwards.

I compare each entry's ID with those already in unionList and add it only when none matches. This keeps the first entry per ID in list order, so an existing block wins over an added one with the same ID; replacing a block is an update, not an add. A Dictionary keyed by ID would do fewer comparisons, but it would tie the method to the type of ID and reject a null ID. The nested search is quadratic, which is probably acceptable for lists of blocks. Changing BindingType's equality instead could affect unrelated code.

A null entry throws ArgumentNullException today because it cannot be a key. Without the map, a lone null would slip into the result, so I keep that exception with an explicit check. sourceEntity still grows by every added item, duplicates included. TreeDataService inherits this method and gets the new rule without changes. It still has to be checked that no caller adds several entries before giving them distinct IDs, because those would now collapse into one. Tests should pin down the A, B, C case, the order of the result, equal entries with different IDs, and the null entry.

@@ -26,7 +26,7 @@
         public List<BindingType> AddToBlockTree(List<BindingType> wantToAddEntity, List<BindingType> sourceEntity)
         {
             // The caller's sourceEntity grows by every added item, duplicates included, while the
-            // returned list is a separate, deduplicated one; a null argument throws here.
+            // returned list is a separate one, deduplicated by ID; a null argument throws here.
             sourceEntity.AddRange(wantToAddEntity);
             return GetDistinctBindTypeAccordingId(sourceEntity);
         }
@@ -60,31 +60,21 @@
         }
 
         /// <summary>
-        /// Keeps each entry once; equality is BindingType's Equals and GetHashCode, not the ID
-        /// the name mentions.
+        /// Keeps the first entry for each ID, in list order; BindingType's Equals plays no part.
         /// </summary>
         private List<BindingType> GetDistinctBindTypeAccordingId(List<BindingType> sourceEntity)
         {
             var unionList = new List<BindingType>();
-            // A null entry throws ArgumentNullException, because it cannot be a dictionary key.
-            var map = new Dictionary<BindingType, int>();
             foreach (var entity in sourceEntity)
             {
-                int distinctCount;
-                if (map.TryGetValue(entity, out distinctCount))
+                // A null entry has no ID to compare.
+                if (entity == null)
+                    throw new System.ArgumentNullException("sourceEntity");
+                if (!unionList.Exists(entityNode => entityNode.ID == entity.ID))
                 {
-                    map[entity] = ++distinctCount;
-                }
-                else
-                {
-                    map.Add(entity, 1);
+                    unionList.Add(entity);
                 }
             }
-            // Each key has a count of at least 1, so every distinct entry is kept once: [a, b, a]
-            // counts a twice and b once, and returns a and b.
-            foreach (var pair in map)
-                if (pair.Value >= 1)
-                    unionList.Add(pair.Key);
             return unionList;
         }
 
